Scene builds most of its UI objects the same way: it makes a named RectTransform with UI(...), then immediately reaches through .gameObject to add one component and keeps only that component. The three-step chain is spelled out in full nearly everywhere a canvas, image, text, layout, picker or control is built. This makes the constructor noisy and the interesting part of each line, the component type, hard to see. The repeated chain should be folded into one shared building step. Every object must keep its name, parent, position, size, component order and registration as today.

UI(name, parent, x, y, w, h) creates a GameObject with a RectTransform and parents it with SetParent(parent, false). It then sets the local position and sizeDelta and returns the RectTransform. Many callers want a component on that object rather than the transform. So they write UI(...).gameObject.AddComponent<X>() and keep only the result. That chain appears for the UICanvas and RTCanvas canvases, the Layout grid, the Icon image and Title text of the menu two template, the ColorPicker itself, the PickColor image and the TweenSample image. It also appears inside Control<T>, which every button, toggle and input field except the template Item's button goes through.

The duplication is real but mechanical. Each line repeats the ".gameObject.AddComponent<" wording, so the component type sits at the far end of a long expression. TweenSample shows this worst: it goes UI(...).gameObject.AddComponent<Image>().gameObject.AddComponent<TweenSample>(), hopping back to the GameObject twice. A generic overload UI<T> with the same six parameters can build the object through the existing UI and return AddComponent<T>() on it. Then each of these sites reads as "make a T here" and keeps its arguments unchanged.

I want an overload of UI, not a new name, because the call sites then differ only by the type argument. The non-generic UI stays as it is for the places that really want the RectTransform. Those are TipsRoot and PopRoot, whose root GameObject is stored as well as a Text on it, plus UIPivot, UIEditorRoot, CenterFlag, RTEditorRoot, MenuTwoRoot, the template Item, Selected, HueRing, SVPicker, SVThumb and btn_minimize. Overload resolution is safe: a call without a type argument cannot infer T from the string and float parameters, so it binds to the existing method. I constrain T to Component, which AddComponent<T> needs. Control<T> constrains its own T to Selectable, which satisfies that constraint, so Control can call UI<T> directly.

I considered a helper that returns both the transform and the component, which would also cover TipsRoot and PopRoot. But those sites store the GameObject and add a Text as a second step. An out parameter would make them harder to read rather than easier, so they stay as they are. The hue ring and SV square add a RawImage and then a second component through the stored RectTransform field. They also stay, because the field they assign is the RectTransform.

The order of work does not change. UI<T> calls UI first, so the RectTransform is added, the object is parented, moved and sized, and only then is T added, exactly as the chained calls did. Take the TweenSample line. Today it produces an object named TweenSample at local (40, 740), sized 32x32, with components RectTransform, Image and TweenSample, and tweenSample holds the TweenSample. Afterwards UI<Image> yields the Image on the same object, and .gameObject.AddComponent<TweenSample>() adds the third component. The object is identical, and a GetComponent<Image>() on tweenSample still finds the image.

Control<T> is the site with the most reach. For Control<TMP_InputField>("rot_z", rotatePicker.transform) the result today is an 80x24 object named rot_z at the picker's origin, carrying a RectTransform and a TMP_InputField. That field is stored in controls["rot_z"]. With UI<T> it is the same object with the same two components, and the same entry in controls, since the dictionary assignment is untouched. Buttons and toggles go through Control too, so their listeners, the non-interactable save and export buttons, and the toggle group wiring are unaffected. Callers look controls up by name and cast to the concrete Selectable type, and that still works because the stored instance is the same concrete component.

The Canvas sites keep their follow-up lines. pointClick is still added to nodeTree.ui_canvas.gameObject, and the CanvasScaler is still added to rt_canvas.gameObject, after the canvas exists. The menu two template keeps its explicit template RectTransform, because MenuTwoItem and the Button are added to it one after the other. Only Icon and Title, which are single-component children, change. The comment on UI about local position and size applies unchanged to the overload, since it goes through the same method. I add a short summary on the overload saying it returns the added component. No comment elsewhere becomes false.

A test should pin down that nothing observable moved. A scene built after the change should have the same set of controls keys as before. Control("rot_z") should still be a TMP_InputField and Control("rot_x") an InputField. The TweenSample object should carry an Image, and ui_canvas should still sit under TexUI at local (768, 384) with a 512x512 size. The existing job tests, which read tweenSample's Image and the pattern copies under rtEditorRoot, should pass untouched.

@@ -104,7 +104,7 @@
         pen.mat = new Material { mainTexture = Resources.Load<Texture2D>("alpha") };
         pen.isDrawBegin = true;
 
-        tweenSample = UI("TweenSample", null, 40, 740, 32, 32).gameObject.AddComponent<Image>().gameObject.AddComponent<TweenSample>();
+        tweenSample = UI<Image>("TweenSample", null, 40, 740, 32, 32).gameObject.AddComponent<TweenSample>();
 
         // The pattern: an interactive copy on screen and a copy the render camera draws.
         nodeTree = Make<NodeTree>("NodeTree");
@@ -113,7 +113,7 @@
         texUI = new GameObject("TexUI");
         // Centred at (768, 384) and 512 wide, the canvas spans screen x 512..1024 and y 128..640,
         // the range pick accepts.
-        nodeTree.ui_canvas = UI("UICanvas", texUI.transform, 768, 384, 512, 512).gameObject.AddComponent<Canvas>();
+        nodeTree.ui_canvas = UI<Canvas>("UICanvas", texUI.transform, 768, 384, 512, 512);
         pointClick = nodeTree.ui_canvas.gameObject.AddComponent<PointClick>();
         nodeTree.ui_pivot = UI("UIPivot", nodeTree.ui_canvas.transform, 0, 0, 1024, 1024);
         // The 1024-unit pivot at half scale exactly fills the 512-pixel canvas.
@@ -124,7 +124,7 @@
         centerFlag = UI("CenterFlag", nodeTree.ui_pivot, 0, 0, 8, 8);
         // Placed at y -2000, far below the visible screen, so the copy drawn for the render camera
         // never overlaps the interactive one.
-        nodeTree.rt_canvas = UI("RTCanvas", null, 0, -2000, 1024, 1024).gameObject.AddComponent<Canvas>();
+        nodeTree.rt_canvas = UI<Canvas>("RTCanvas", null, 0, -2000, 1024, 1024);
         nodeTree.rt_canvas.gameObject.AddComponent<CanvasScaler>();
         nodeTree.rtEditorRoot = UI("RTEditorRoot", nodeTree.rt_canvas.transform, 0, 0, 1024, 1024);
         nodeTree.rt_camera = Make<Camera>("RTCamera");
@@ -140,14 +140,14 @@
         // Menus.
         menuTwo = Make<ClothesMenuTwo>("ClothesMenuTwo");
         menuTwo.root = UI("MenuTwoRoot", null, 100, 384, 200, 600).gameObject;
-        menuTwo.layout = UI("Layout", menuTwo.root.transform, 0, 0, 200, 500).gameObject.AddComponent<GridLayoutGroup>();
+        menuTwo.layout = UI<GridLayoutGroup>("Layout", menuTwo.root.transform, 0, 0, 200, 500);
         // A single item built as a child of the layout, with every field wired, serves as menu
         // two's template.
         var template = UI("Item", menuTwo.layout.transform, 0, 0, 64, 64);
         var item = template.gameObject.AddComponent<MenuTwoItem>();
         item.button = template.gameObject.AddComponent<Button>();
-        item.icon = UI("Icon", template, 0, 0, 64, 64).gameObject.AddComponent<Image>();
-        item.title = UI("Title", template, 0, -40, 64, 16).gameObject.AddComponent<Text>();
+        item.icon = UI<Image>("Icon", template, 0, 0, 64, 64);
+        item.title = UI<Text>("Title", template, 0, -40, 64, 16);
         item.selected = UI("Selected", template, 0, 0, 64, 64).gameObject;
         menuTwo.itemTemplate = template.gameObject;
         var menuOne = Make<ClothesMenuOne>("ClothesMenuOne");
@@ -176,7 +176,7 @@
         scalePicker.gameObject.SetActive(false);
         // A 128x128 picker at (120, 640) holds a full-size hue ring and a 64x64 saturation/value
         // square.
-        colorPicker = UI("ColorPicker", null, 120, 640, 128, 128).gameObject.AddComponent<ColorPicker>();
+        colorPicker = UI<ColorPicker>("ColorPicker", null, 120, 640, 128, 128);
         colorPicker.root = colorPicker.gameObject;
         colorPicker.hueRect = UI("HueRing", colorPicker.transform, 0, 0, 128, 128);
         colorPicker.hueRect.gameObject.AddComponent<RawImage>().texture = new Texture2D(128, 128);
@@ -197,7 +197,7 @@
         marker.getPos += pos => Debug.Log($"marker at {pos}");
         colorPicker.svThumb = svThumb.gameObject;
         colorPicker.hex = Control<TMP_InputField>("hex", colorPicker.transform);
-        colorPicker.pickColor = UI("PickColor", colorPicker.transform, 80, 0, 24, 24).gameObject.AddComponent<Image>();
+        colorPicker.pickColor = UI<Image>("PickColor", colorPicker.transform, 80, 0, 24, 24);
         colorPicker.gameObject.SetActive(false);
 
         // The editor itself.
@@ -258,6 +258,13 @@
         return rt;
     }
 
+    /// <summary>
+    /// Builds the object as UI does, then adds one component of type T to it and returns that
+    /// component.
+    /// </summary>
+    static T UI<T>(string name, Transform parent, float x, float y, float w, float h) where T : Component =>
+        UI(name, parent, x, y, w, h).gameObject.AddComponent<T>();
+
     Button Button(string name, Transform parent, System.Action onClick)
     {
         var b = Control<Button>(name, parent);
@@ -279,7 +286,7 @@
     {
         // Every control is a named 80x24 object at its parent's origin. Its position never
         // matters, because Program invokes listeners directly.
-        var f = UI(name, parent, 0, 0, 80, 24).gameObject.AddComponent<T>();
+        var f = UI<T>(name, parent, 0, 0, 80, 24);
         controls[name] = f;
         return f;
     }
